The four grid updaters (calendar, contacts, inbox, tasks) each carry their own copy of the status-code rules and the worker-thread marshalling. They find the row they just added by taking the last row of the grid. The -1 status counts every grid row. Both assume the grid never shows a blank user-entry row at the end. If it does, values land on the wrong row and the count is off by one.

Please make the four updaters share one set of status rules and one way of reaching the UI thread. Each record should fill the row that was actually added, and -1 should count only rows that hold records. Everything else must behave as it does today:

- the texts and codes
- blocking and row order
- partly filled rows when a column is missing
- the attachment marker

Today UpdateCalendarView, UpdateContactsView, UpdateInboxView and UpdateTasksView are four near-copies. Each tests dataGrid.InvokeRequired. When that is true, it builds its own delegate and an object array and calls Invoke. When it is false, it runs a twelve-line if/else chain that turns the status code into text for countTextBox, then adds a row and fills it. The chain is the same in all four. Only the calendar copy carries the comments that explain it, and the others at most point back to it. Any future change to the codes would have to be made four times, and a missed copy would make one record kind behave differently from the rest.

The row handling has a quieter weakness. Each updater calls dataGrid.Rows.Add(), throws away the index it returns, and reads dataGrid.Rows.Count to address the new row as i - 1. The calendar comment states the assumption outright: a grid with 4 rows becomes 5, and row 4 is filled. That holds only if the last row is always the one just added.

A DataGridView that allows user-added rows keeps a placeholder new-row at the end. Rows.Add() then inserts before that placeholder, while Rows.Count still includes it. The same assumption sits in the -1 branch, which reports dataGrid.Rows.Count as the number of objects.

Take a grid showing such a placeholder with three records in it, so Rows.Count is 4. Under the present lines, a calendar record triggers Rows.Add(), which returns 3. Rows.Count becomes 5, and the code writes to Rows[4], which is the placeholder. The row that was really added stays empty, and the values either go to the placeholder or throw, probably the latter. The exception is then swallowed by the catch. A later UpdateTasksView(null, -1) with those three records shows "4 Objects".

With the reworked lines, the row is taken from the index Rows.Add() returns, so row 3 is filled. The count subtracts one only when dataGrid.NewRowIndex is not negative, so it shows "3 Objects".

If the grid has no placeholder, which the existing comment implies is the usual case, nothing changes. With four records, Rows.Add() returns 4 and Rows.Count becomes 5, so the old Rows[i - 1] and the new Rows[index] are the same row. NewRowIndex is -1, so the -1 count is Rows.Count exactly as before.

My plan is four small private helpers. InvokeOnGridThread takes a Delegate and a params object array. If dataGrid.InvokeRequired is false it returns false and the caller carries on. Otherwise it calls the form's Invoke with the same delegate and arguments and returns true, and the caller returns at once. This keeps exactly what the old else branches did. The check is still made on dataGrid, Invoke is still the form's blocking Invoke, and the arguments reach the UI-thread call unchanged. Each updater passes its own handler type, for example new CalendarUpdateHandler(UpdateCalendarView). Those delegate types are probably declared elsewhere in the partial class and are used here just as they are now.

ShowScanStatus holds the single copy of the status chain: 0 gives "Scanning...", 1 gives "Scan Completed", -1 counts rows, -2 clears the box, and anything else is shown as a number followed by " Objects". Its doc comment takes over the explanations that now sit in the calendar method, including that a count of 1 shows as "Scan Completed". CountDataRows returns the record-row count. AddGridRow returns the row Rows.Add() reported.

The code itself suggests a more generic option: a single method taking column-name and value pairs, so each updater is one call. I am not taking it. The record classes differ, and contacts read SNo where the others read Serial. The inbox updater also has to set currentAttachment and conditionally write the Attachment cell before anything else.

Plain row.Cells["..."].Value assignments in each updater keep the order of writes visible and unchanged. That order matters, because the catch stops filling at the first missing column. For example, if the inbox grid lacks an Attachment column and the record is marked "attach", the S/No. and Subject cells stay empty, exactly as now.

I am also leaving UpdateProgressText alone. It writes progressTextBox with its own two codes and never touches the grid rows, so pulling it into this rework would add nothing to the row or count problem.

Several behaviours must survive, and I will check each against the new lines.

The try/catch still wraps the whole method. The early return from inside try is legal, and an exception from Invoke or from a missing column is still discarded.

A null record is still a status-only update, because the row is only added inside the null check. Callers that pass null with 0, -1 or -2, as the export and handler code does for tasks, therefore get only the text change.

In the inbox updater, currentAttachment is still assigned before Rows.Add(), so it changes even when filling the row fails, and the field's comment stays true. "Yes" is still written only for the exact string "attach".

Callers that pass a running item count as the status keep getting the same text, since ShowScanStatus reads the code exactly as the old chain did.

There are some edge cases in the counting. NewRowIndex is -1 when the grid has no placeholder, and also when it has no columns at all. In that case CountDataRows equals Rows.Count, so an empty grid still clears the box rather than showing "0 Objects". When only the placeholder exists, Rows.Count is 1 and the helper returns 0, so the box clears. The old code would have shown "1 Objects" there.

Rows.Add() on a grid with no columns throws just as it does today, and the catch swallows it. The row returned by AddGridRow is read through Rows[index], which is how the old code reached its row, so sharing and unsharing of rows behaves no differently.

The file header says each updater calls itself again on the UI thread through Invoke if needed, then updates the count box and appends one grid row. That remains true.

The comments inside the calendar method that describe the old i - 1 arithmetic and the InvokeRequired check have to go. Their content moves into the helpers' doc comments, so no comment is left describing code that no longer exists. The contacts doc comment still says "same status-code rules and thread marshalling as UpdateCalendarView", which is now literally true.

The tests should pin down several things. A record passed with status 5 should set the text to "5 Objects" and fill the last data row. Status 1 with a record should show "Scan Completed" and still add the row. Status -1 on an empty grid should clear the box.

One test should turn on AllowUserToAddRows with columns defined and add two calendar records. It should check that rows 0 and 1 hold the serials and that -1 then shows "2 Objects". An inbox record whose Att is "attach" should set the Attachment cell to "Yes" and leave currentAttachment at "attach". Any other Att value should leave the cell null.

Finally, a call made from a background thread should block until the row exists, so the row count is already one higher when the call returns.

@@ -172,6 +172,39 @@
             }
         }
         /// <summary>
+        /// Runs method with args on the UI thread through Invoke when the caller is on another
+        /// thread, blocking until it returns. Returns true when the call was marshalled, so the
+        /// caller stops there; false means the caller is already on the UI thread and goes on.
+        /// The check is made on dataGrid, which assumes the grid and the text boxes were created
+        /// on the same UI thread.
+        /// </summary>
+        private bool InvokeOnGridThread(Delegate method, params object[] args) {
+            if (!dataGrid.InvokeRequired) return false;
+            Invoke(method, args);
+            return true;
+        }
+        /// <summary>
+        /// Shows a status code in countTextBox. 0 shows "Scanning...", 1 shows "Scan Completed",
+        /// -1 shows the number of record rows in the grid, -2 clears the box, and any other value
+        /// is shown as a count. Because 0 and 1 are reserved, a count of 1 displays as "Scan
+        /// Completed". With -1 the caller's number is ignored; an empty grid clears the text
+        /// instead of showing "0 Objects".
+        /// </summary>
+        private void ShowScanStatus(int iScanStatus) {
+            if (iScanStatus == 0) countTextBox.Text = "Scanning...";
+            else if (iScanStatus == 1) countTextBox.Text = "Scan Completed";
+            else if (iScanStatus == -1) {
+                int rowCount = CountDataRows();
+                if (rowCount > 0)
+                    countTextBox.Text = rowCount.ToString() + " Objects";
+                else
+                    countTextBox.Text = string.Empty;
+            } else if (iScanStatus != -2)
+                countTextBox.Text = iScanStatus.ToString() + " Objects";
+            else
+                countTextBox.Text = string.Empty;
+        }
+        /// <summary>
         /// This method is used in thread to update as scanning progress using the CalendarUpdateHandler delegate
         /// </summary>
         /// <param name="oCalendarClass"></param>
@@ -180,48 +213,20 @@
             // Any exception is discarded, for example a missing column name. A row already added
             // by Rows.Add then stays partly filled.
             try {
-                // countTextBox is checked through dataGrid's InvokeRequired, which assumes both
-                // controls were created on the same UI thread.
-                if (!dataGrid.InvokeRequired) {
-                    // Status codes: 0 shows "Scanning...", 1 shows "Scan Completed", -1 shows the
-                    // grid's own row count, -2 clears the box, and any other value is shown as a
-                    // count. Because 0 and 1 are reserved, a count of 1 passed here displays as
-                    // "Scan Completed".
-                    if (iScanStatus == 0) countTextBox.Text = "Scanning...";
-                    else if (iScanStatus == 1) {
-                        countTextBox.Text = "Scan Completed";
-
-                    } else if (iScanStatus == -1) {
-                        // With -1 the caller's number is ignored and the rows already in the grid
-                        // are counted; an empty grid clears the text instead of showing "0
-                        // Objects".
-                        if (dataGrid.Rows.Count > 0)
-                            countTextBox.Text = dataGrid.Rows.Count.ToString() + " Objects";
-                        else
-                            countTextBox.Text = string.Empty;
-                    } else if (iScanStatus != -2)
-                        countTextBox.Text = iScanStatus.ToString() + " Objects";
-                    else
-                        countTextBox.Text = string.Empty;
-
-                    // A null record means a status-only update: the text box changes but no row is
-                    // added.
-                    if (oCalendarClass != null) {
-                        dataGrid.Rows.Add();
-                        // Rows.Count is read after Rows.Add, so i - 1 is the index of the new row.
-                        // For example, a grid with 4 rows becomes 5, and row 4 is filled.
-                        int i = dataGrid.Rows.Count;
-                        dataGrid.Rows[i - 1].Cells["S/No."].Value = oCalendarClass.Serial;
-                        dataGrid.Rows[i - 1].Cells["Starting Date"].Value = oCalendarClass.StartingDate;
-                        dataGrid.Rows[i - 1].Cells["Subject"].Value = oCalendarClass.Subject;
-                    }
-                } else {
-                    // Invoke runs this same method on the UI thread with the same two arguments
-                    // and blocks the calling thread until it returns. That keeps the order of rows
-                    // from one worker intact.
-                    CalendarUpdateHandler o = new CalendarUpdateHandler(UpdateCalendarView);
-                    object[] args = new object[] { oCalendarClass, iScanStatus };
-                    Invoke(o, args);
+                // Off the UI thread this same method runs there with the same two arguments, and
+                // the worker blocks until it returns. That keeps the order of rows from one worker
+                // intact.
+                if (InvokeOnGridThread(new CalendarUpdateHandler(UpdateCalendarView), oCalendarClass, iScanStatus)) return;
+
+                ShowScanStatus(iScanStatus);
+
+                // A null record means a status-only update: the text box changes but no row is
+                // added.
+                if (oCalendarClass != null) {
+                    DataGridViewRow row = AddGridRow();
+                    row.Cells["S/No."].Value = oCalendarClass.Serial;
+                    row.Cells["Starting Date"].Value = oCalendarClass.StartingDate;
+                    row.Cells["Subject"].Value = oCalendarClass.Subject;
                 }
             } catch {
 
@@ -235,43 +240,27 @@
         /// </summary>
         private void UpdateContactsView(ContactsClass oContactsClass, int iScanStatus) {
             try {
-                if (!dataGrid.InvokeRequired) {
-                    if (iScanStatus == 0)
-                        countTextBox.Text = "Scanning...";
-                    else if (iScanStatus == 1) countTextBox.Text = "Scan Completed";
-                    else if (iScanStatus == -1) {
-                        if (dataGrid.Rows.Count > 0)
-                            countTextBox.Text = dataGrid.Rows.Count.ToString() + " Objects";
-                        else
-                            countTextBox.Text = string.Empty;
-                    } else if (iScanStatus != -2)
-                        countTextBox.Text = iScanStatus.ToString() + " Objects";
-                    else
-                        countTextBox.Text = string.Empty;
-
-                    if (oContactsClass != null) {
-                        dataGrid.Rows.Add();
-                        int i = dataGrid.Rows.Count;
-                        // Contacts use SNo for the serial column, where the other record kinds use
-                        // Serial.
-                        dataGrid.Rows[i - 1].Cells["S/No."].Value = oContactsClass.SNo;
-                        dataGrid.Rows[i - 1].Cells["FullName"].Value = oContactsClass.FullName;
-                        dataGrid.Rows[i - 1].Cells["Company"].Value = oContactsClass.Company;
-                        dataGrid.Rows[i - 1].Cells["Email"].Value = oContactsClass.Email;
-                        dataGrid.Rows[i - 1].Cells["Job Title"].Value = oContactsClass.JobTitle;
-                        dataGrid.Rows[i - 1].Cells["Web Page Address"].Value = oContactsClass.WebPageAddress;
-                        dataGrid.Rows[i - 1].Cells["Business Address"].Value = oContactsClass.BusinessAddress;
-                        dataGrid.Rows[i - 1].Cells["Business Phone No"].Value = oContactsClass.BusinessPhoneNo;
-                        dataGrid.Rows[i - 1].Cells["Home Phone No"].Value = oContactsClass.HomePhoneNo;
-                        dataGrid.Rows[i - 1].Cells["Business Fax No"].Value = oContactsClass.BusinessFaxNo;
-                        dataGrid.Rows[i - 1].Cells["Mobile Phone No"].Value = oContactsClass.MobilePhoneNo;
-                        dataGrid.Rows[i - 1].Cells["Home Address"].Value = oContactsClass.HomeAddress;
-                    }
-                } else {
-                    // Blocks the worker until the UI thread has added the row.
-                    ContactsUpdateHandler o = new ContactsUpdateHandler(UpdateContactsView);
-                    object[] args = new object[] { oContactsClass, iScanStatus };
-                    Invoke(o, args);
+                // Blocks the worker until the UI thread has added the row.
+                if (InvokeOnGridThread(new ContactsUpdateHandler(UpdateContactsView), oContactsClass, iScanStatus)) return;
+
+                ShowScanStatus(iScanStatus);
+
+                if (oContactsClass != null) {
+                    DataGridViewRow row = AddGridRow();
+                    // Contacts use SNo for the serial column, where the other record kinds use
+                    // Serial.
+                    row.Cells["S/No."].Value = oContactsClass.SNo;
+                    row.Cells["FullName"].Value = oContactsClass.FullName;
+                    row.Cells["Company"].Value = oContactsClass.Company;
+                    row.Cells["Email"].Value = oContactsClass.Email;
+                    row.Cells["Job Title"].Value = oContactsClass.JobTitle;
+                    row.Cells["Web Page Address"].Value = oContactsClass.WebPageAddress;
+                    row.Cells["Business Address"].Value = oContactsClass.BusinessAddress;
+                    row.Cells["Business Phone No"].Value = oContactsClass.BusinessPhoneNo;
+                    row.Cells["Home Phone No"].Value = oContactsClass.HomePhoneNo;
+                    row.Cells["Business Fax No"].Value = oContactsClass.BusinessFaxNo;
+                    row.Cells["Mobile Phone No"].Value = oContactsClass.MobilePhoneNo;
+                    row.Cells["Home Address"].Value = oContactsClass.HomeAddress;
                 }
             } catch {
 
@@ -310,39 +299,23 @@
         /// <param name="iScanStatus"></param>
         private void UpdateInboxView(InBoxClass oInBoxClass, int iScanStatus) {
             try {
-                if (!dataGrid.InvokeRequired) {
-                    if (iScanStatus == 0)
-                        countTextBox.Text = "Scanning...";
-                    else if (iScanStatus == 1) countTextBox.Text = "Scan Completed";
-                    else if (iScanStatus == -1) {
-                        if (dataGrid.Rows.Count > 0)
-                            countTextBox.Text = dataGrid.Rows.Count.ToString() + " Objects";
-                        else
-                            countTextBox.Text = string.Empty;
-                    } else if (iScanStatus != -2)
-                        countTextBox.Text = iScanStatus.ToString() + " Objects";
-                    else
-                        countTextBox.Text = string.Empty;
-
-                    if (oInBoxClass != null) {
-                        // Stored before the row is added, so currentAttachment changes even if
-                        // filling the row throws afterwards.
-                        currentAttachment = oInBoxClass.Att;
-                        dataGrid.Rows.Add();
-                        int i = dataGrid.Rows.Count;
-                        // Only the exact, case-sensitive string "attach" marks the row; any other
-                        // value leaves the Attachment cell empty rather than "No".
-                        if (oInBoxClass.Att == "attach")
-                            dataGrid.Rows[i - 1].Cells["Attachment"].Value = "Yes";
-                        dataGrid.Rows[i - 1].Cells["S/No."].Value = oInBoxClass.Serial;
-                        dataGrid.Rows[i - 1].Cells["Subject"].Value = oInBoxClass.Subject;
-                    }
-                } else {
-                    // Invoke passes the record and the status code through unchanged, so the
-                    // UI-thread call takes the same branch the worker asked for.
-                    InBoxUpdateHandler o = new InBoxUpdateHandler(UpdateInboxView);
-                    object[] args = new object[] { oInBoxClass, iScanStatus };
-                    Invoke(o, args);
+                // The record and the status code are passed through unchanged, so the UI-thread
+                // call takes the same branch the worker asked for.
+                if (InvokeOnGridThread(new InBoxUpdateHandler(UpdateInboxView), oInBoxClass, iScanStatus)) return;
+
+                ShowScanStatus(iScanStatus);
+
+                if (oInBoxClass != null) {
+                    // Stored before the row is added, so currentAttachment changes even if
+                    // filling the row throws afterwards.
+                    currentAttachment = oInBoxClass.Att;
+                    DataGridViewRow row = AddGridRow();
+                    // Only the exact, case-sensitive string "attach" marks the row; any other
+                    // value leaves the Attachment cell empty rather than "No".
+                    if (oInBoxClass.Att == "attach")
+                        row.Cells["Attachment"].Value = "Yes";
+                    row.Cells["S/No."].Value = oInBoxClass.Serial;
+                    row.Cells["Subject"].Value = oInBoxClass.Subject;
                 }
             } catch {
 
@@ -358,36 +331,38 @@
             // Same status-code rules as the other view updaters, but it fills the serial, sender
             // name and subject columns.
             try {
-                if (!dataGrid.InvokeRequired) {
-                    if (iScanStatus == 0)
-                        countTextBox.Text = "Scanning...";
-                    else if (iScanStatus == 1) countTextBox.Text = "Scan Completed";
-                    else if (iScanStatus == -1) {
-                        if (dataGrid.Rows.Count > 0)
-                            countTextBox.Text = dataGrid.Rows.Count.ToString() + " Objects";
-                        else
-                            countTextBox.Text = string.Empty;
-                    } else if (iScanStatus != -2)
-                        countTextBox.Text = iScanStatus.ToString() + " Objects";
-                    else
-                        countTextBox.Text = string.Empty;
-
-                    if (oTasksClass != null) {
-                        dataGrid.Rows.Add();
-                        int i = dataGrid.Rows.Count;
-                        dataGrid.Rows[i - 1].Cells["S/No."].Value = oTasksClass.Serial;
-                        dataGrid.Rows[i - 1].Cells["Sender Name"].Value = oTasksClass.SenderName;
-                        dataGrid.Rows[i - 1].Cells["Subject"].Value = oTasksClass.Subject;
-                    }
-                } else {
-                    // The worker thread waits here until the UI thread has handled the update.
-                    TasksUpdateHandler o = new TasksUpdateHandler(UpdateTasksView);
-                    object[] args = new object[] { oTasksClass, iScanStatus };
-                    Invoke(o, args);
-                }
-            } catch {
-
-            }
+                // The worker thread waits here until the UI thread has handled the update.
+                if (InvokeOnGridThread(new TasksUpdateHandler(UpdateTasksView), oTasksClass, iScanStatus)) return;
+
+                ShowScanStatus(iScanStatus);
+
+                if (oTasksClass != null) {
+                    DataGridViewRow row = AddGridRow();
+                    row.Cells["S/No."].Value = oTasksClass.Serial;
+                    row.Cells["Sender Name"].Value = oTasksClass.SenderName;
+                    row.Cells["Subject"].Value = oTasksClass.Subject;
+                }
+            } catch {
+
+            }
+        }
+        /// <summary>
+        /// Number of rows that hold records. The placeholder row the grid keeps for user entry,
+        /// when it has one, is not counted.
+        /// </summary>
+        private int CountDataRows() {
+            int rowCount = dataGrid.Rows.Count;
+            if (dataGrid.NewRowIndex >= 0) rowCount--;
+            return rowCount;
+        }
+        /// <summary>
+        /// Appends an empty row and returns it. The row is found through the index Rows.Add
+        /// reports, so it is the row just added even when the grid keeps a placeholder row for
+        /// user entry at the end.
+        /// </summary>
+        private DataGridViewRow AddGridRow() {
+            int index = dataGrid.Rows.Add();
+            return dataGrid.Rows[index];
         }
         /// <summary>
         /// ShowDialog is modal, so the wizard takes no input until the About window closes.
